The output tests exercise padding at a single width of 5 and with just two alignments, no alignment and left. The helper that imitates a host hard-codes that width. So nothing checks that the width is only a minimum, that right and internal alignment put the fill before text, or that a lone backslash fill actually pads. Nothing checks that a host's alignment change leaves the stream's other flags alone, or that a plain unpadded write to a dead buffer fails. Broaden the suite so these host-visible behaviours are covered.

The helper WriteFormatted is the heart of this suite. It builds a CharBuf over the format and writes the text up to the first marker with outToFirstMarker. It then turns the escape into a fill with changeEscFillChar, installs it with IosFill, and swaps the adjust field with setFlags under AdjustField. Finally it sets the width, inserts the argument and hands the rest to outRemaining. The width is fixed at 5 inside the helper, in the line Module1.IosWidth((std.ios_base*)stream, 5). The header comment promises exactly that width. So every formatted test can only ask what happens when a short argument meets a width of 5.

That leaves the most basic property of a width unchecked. The width is a minimum, not a field size. A host that formats "hello" at width 3, or "42" at width 2, must write the text untouched and no fill characters. The present tests cannot express this because the helper never takes another width. I want the helper to take the width as a parameter, placed just before the argument. The two existing calls pass 5 explicitly, so what they write and the expected "a%b***42 tail\na%b42*** tail\n" stay exactly as they are. The header comment and the summary on the helper then mention the given width instead of 5.

I prefer the parameter to a second helper or a per-test copy of the body. The body is the part that imitates a host. Duplicating it would let the copies drift apart, and any test built on a drifted copy would no longer say anything about what a host does.

Alignment is the second gap. The suite knows Left and AdjustField only. It passes either Left or 0, so right and internal alignment are never tried. The constants follow the usual layout where left is 0x40 and the adjust field is 0x1C0, so right is 0x80 and internal is 0x100. I add Right and Internal as constants next to the others. For an inserted character string there is no sign or base prefix for internal alignment to split around. The standard inserter pads before the text for everything except left. So with the format "<%s>", fill '*' and width 5, the argument "ab" should come out as "<***ab>" under Right and under Internal, and as "<ab***>" under Left. A test that writes all three in a row and reads back "<***ab><***ab><ab***>" pins this down. It also shows that each call really replaces the previous alignment rather than adding to it.

That replacement is the third thing worth pinning. The comment in the helper says only the adjust field changes, so the other flags stay. Nothing asserts it. I read the flags with IosFlags before a call, make the call with Left, and read them again. The adjust field must then equal Left. Everything outside it, masked with ~AdjustField, must equal what it was before. A second call with 0 must clear the field again. I use "%s" with width 3 and argument "7" so the readback is exact. The first call writes "7**" and the second "**7", giving "7****7". For "%s", outToFirstMarker returns the start plus one, so next + 1 points at the terminator and outRemaining writes nothing. The file content is therefore only the padded arguments.

For the readback test on widths I use "[%s]\n" with the fill '*'. outToFirstMarker writes "[" and returns a pointer to 's'. Skipping it leaves "]\n" for outRemaining. Under the present helper this cannot be written at all. Under the new one, the calls with width 2 and "42", width 3 and "hello", and width 5 with Left and "hello" give "[42]\n[hello]\n[hello]\n". The last call is there because Left with a width equal to the text length must not add trailing fill either. After these calls I also assert that IosWidth reads 0. That repeats the reset rule that the first test documents, but here it holds for insertions that needed no padding.

The fill from a lone backslash is checked today only at the changeEscFillChar level. FlagAndFillRules shows that "\\" makes the fill a backslash and returns the string's start. Whether that fill then reaches the stream and pads is untested. A small test with the format "%s|", escape "\\", width 4 and the argument "x" should write three backslashes, the "x" and the bar. In C# that is the literal "\\\\\\x|". This covers the host path for the one escape form the unit-level check already describes.

setFlags itself deserves a few more cases while I am in FlagAndFillRules. The comment there states the rule: clear the mask bits, then set the added ones. The single case, 0x7 with mask 0x3 and 0x2 added, shows the clearing. With an empty mask the call should only add, so 0x6 with 0x8 added gives 0xE. Under AdjustField, adding 0 to Left | 0x1 leaves 0x1, which is exactly what the helper relies on when a host asks for no alignment. Swapping Left for Internal under the same mask leaves Internal | 0x1. These follow directly from the stated rule and need no stream.

The failure test only shows badbit coming from padding. Its comment says the first of the five padding characters fails. A host that writes an argument with no width must learn of the failure just as well. With the width left at its constructed value of 0 there is no padding, so the failure has to come from the text itself. I add a test on a fresh unopened filebuf. It checks that the stream starts good, writes "lost" with no width set, and asserts that the stream is no longer good. It then closes the stream the same way the existing test does. The check that it starts good matters, because otherwise the final assertion could pass for a stream that was never usable.

The first formatted test also gains an IosGood assertion before it closes. A stream over an opened file must still be good after two padded writes. Otherwise a readback that happened to match would hide a stream that had gone bad partway through.

Logging is covered by one test, where LogWriteT and LogWriteLineT each run once. It shows that the line variant appends a newline. It does not show that consecutive lines stay separate, and that is what a host writing several log lines depends on. A second test writes "one" and "two" with LogWriteLineT and expects "one", Environment.NewLine, "two", Environment.NewLine. It swaps Console.Out the same way and restores it before asserting, as the existing comment asks.

Edge cases I keep out on purpose include formats with no marker at all and a lone "%%" at the end of a segment. What outToFirstMarker returns for them is not stated anywhere in these tests. Asserting a guess there would not sharpen anything. The helper also still assumes the format has a marker followed by a conversion character, because it adds one to next without checking for null. Every format I pass, "[%s]\n", "<%s>", "%s" and "%s|", satisfies that.

No existing assertion is removed or loosened. The only change to an existing call is the explicit width of 5, which was the helper's fixed value. The new tests use only members the file already calls, in the ways it already calls them, plus the two new constants.

@@ -2,8 +2,8 @@
  * Drives formatted output through a real file: a filebuf opened in out mode on a temporary file,
  * under an ostream, written with the marker-splitting calls, then flushed, freed and read back.
  * WriteFormatted does for one argument what a host does. It writes the text up to the marker, then
- * the argument with a fill, an alignment and a width of 5, then the rest after the conversion
- * character.
+ * the argument with a fill, an alignment and the width it is given, then the rest after the
+ * conversion character.
  */
 using System;
 using System.IO;
@@ -13,6 +13,8 @@
 {
     private const int Out = 0x2;
     private const int Left = 0x40;
+    private const int Right = 0x80;
+    private const int Internal = 0x100;
     private const int AdjustField = 0x1C0;
 
     /// <summary>
@@ -46,9 +48,10 @@
     }
 
     /// <summary>
-    /// Writes the format with one argument at its marker, as a host does.
+    /// Writes the format with one argument at its marker, as a host does, padded to the given
+    /// width.
     /// </summary>
-    private static void WriteFormatted(std.ostream* stream, std.ae* format, sbyte* escape, int addFlags, string argument)
+    private static void WriteFormatted(std.ostream* stream, std.ae* format, sbyte* escape, int addFlags, int width, string argument)
     {
         CharBuf buffer;
         Module1.CharBufConstruct(&buffer, format);
@@ -64,7 +67,7 @@
         // other flags stay.
         Module1.setFlags(&flags, addFlags, AdjustField);
         Module1.IosFlags((std.ios_base*)stream, flags);
-        Module1.IosWidth((std.ios_base*)stream, 5);
+        Module1.IosWidth((std.ios_base*)stream, width);
         std.ae* text = Native.NewString(argument);
         Module1.OStreamWriteCStr(stream, Module1.StringCStr(text));
         Native.DeleteString(text);
@@ -81,14 +84,84 @@
         std.ae* escape = Native.NewString("\\*");
         // With width 5 and the two-character "42", three fill characters pad it: before it here,
         // and after it with Left below. "%%" comes out as one percent sign.
-        WriteFormatted(stream, format, Module1.StringCStr(escape), 0, "42");
-        WriteFormatted(stream, format, Module1.StringCStr(escape), Left, "42");
+        WriteFormatted(stream, format, Module1.StringCStr(escape), 0, 5, "42");
+        WriteFormatted(stream, format, Module1.StringCStr(escape), Left, 5, "42");
         // Each insertion resets the width to 0, so a later insertion is unpadded unless the width
         // is set again.
         Assert.Equal(0, Module1.IosWidth((std.ios_base*)stream));
+        Assert.True(Module1.IosGood((std.ios_base*)stream));
         Native.DeleteString(format);
         Native.DeleteString(escape);
         Assert.Equal("a%b***42 tail\na%b42*** tail\n", CloseAndRead(stream, file, path));
+    }
+
+    [Fact]
+    public void ArgumentsAtLeastAsWideAsTheWidthAreNotPadded()
+    {
+        std.filebuf* file;
+        std.ostream* stream = OpenStream(out string path, &file);
+        std.ae* format = Native.NewString("[%s]\n");
+        std.ae* escape = Native.NewString("\\*");
+        // The width is a minimum: "42" at width 2 and "hello" at widths 3 and 5 get no fill
+        // character, whatever the alignment.
+        WriteFormatted(stream, format, Module1.StringCStr(escape), 0, 2, "42");
+        WriteFormatted(stream, format, Module1.StringCStr(escape), 0, 3, "hello");
+        WriteFormatted(stream, format, Module1.StringCStr(escape), Left, 5, "hello");
+        Assert.Equal(0, Module1.IosWidth((std.ios_base*)stream));
+        Native.DeleteString(format);
+        Native.DeleteString(escape);
+        Assert.Equal("[42]\n[hello]\n[hello]\n", CloseAndRead(stream, file, path));
+    }
+
+    [Fact]
+    public void RightAndInternalPadBeforeTextAndLeftPadsAfter()
+    {
+        std.filebuf* file;
+        std.ostream* stream = OpenStream(out string path, &file);
+        std.ae* format = Native.NewString("<%s>");
+        std.ae* escape = Native.NewString("\\*");
+        // Text has no sign or prefix to put the fill after, so Internal pads before it as Right
+        // does. Only Left moves the fill behind the text.
+        WriteFormatted(stream, format, Module1.StringCStr(escape), Right, 5, "ab");
+        WriteFormatted(stream, format, Module1.StringCStr(escape), Internal, 5, "ab");
+        WriteFormatted(stream, format, Module1.StringCStr(escape), Left, 5, "ab");
+        Native.DeleteString(format);
+        Native.DeleteString(escape);
+        Assert.Equal("<***ab><***ab><ab***>", CloseAndRead(stream, file, path));
+    }
+
+    [Fact]
+    public void OnlyTheAdjustFieldOfTheStreamChanges()
+    {
+        std.filebuf* file;
+        std.ostream* stream = OpenStream(out string path, &file);
+        std.ae* format = Native.NewString("%s");
+        std.ae* escape = Native.NewString("\\*");
+        int before = Module1.IosFlags((std.ios_base*)stream);
+        WriteFormatted(stream, format, Module1.StringCStr(escape), Left, 3, "7");
+        int after = Module1.IosFlags((std.ios_base*)stream);
+        Assert.Equal(Left, after & AdjustField);
+        Assert.Equal(before & ~AdjustField, after & ~AdjustField);
+        // A later call with no alignment clears Left again, so the fill goes back before the text.
+        WriteFormatted(stream, format, Module1.StringCStr(escape), 0, 3, "7");
+        Assert.Equal(0, Module1.IosFlags((std.ios_base*)stream) & AdjustField);
+        Native.DeleteString(format);
+        Native.DeleteString(escape);
+        Assert.Equal("7****7", CloseAndRead(stream, file, path));
+    }
+
+    [Fact]
+    public void ALoneBackslashFillsTheField()
+    {
+        std.filebuf* file;
+        std.ostream* stream = OpenStream(out string path, &file);
+        std.ae* format = Native.NewString("%s|");
+        std.ae* escape = Native.NewString("\\");
+        // changeEscFillChar makes the lone backslash the fill, so it pads like any other character.
+        WriteFormatted(stream, format, Module1.StringCStr(escape), 0, 4, "x");
+        Native.DeleteString(format);
+        Native.DeleteString(escape);
+        Assert.Equal("\\\\\\x|", CloseAndRead(stream, file, path));
     }
 
     [Fact]
@@ -120,6 +193,17 @@
         // gives 0x4 | 0x2 = 0x6.
         Module1.setFlags(&flags, 0x2, 0x3);
         Assert.Equal(0x6, flags);
+        // An empty mask only adds: 0x6 with 0x8 added gives 0xE.
+        Module1.setFlags(&flags, 0x8, 0);
+        Assert.Equal(0xE, flags);
+        // Adding 0 under the adjust field clears any alignment and keeps the other bits.
+        flags = Left | 0x1;
+        Module1.setFlags(&flags, 0, AdjustField);
+        Assert.Equal(0x1, flags);
+        // Switching Left to Internal under the same mask leaves only Internal in the field.
+        flags = Left | 0x1;
+        Module1.setFlags(&flags, Internal, AdjustField);
+        Assert.Equal(Internal | 0x1, flags);
         sbyte fill = 0;
         std.ae* escape = Native.NewString("\\");
         // With a lone backslash the fill becomes the backslash itself, and the returned position
@@ -140,6 +224,20 @@
         std.ostream* stream = Module1.OStreamConstruct((std.ostream*)Module1.@new((uint)sizeof(std.ostream)), (std.streambuf*)file);
         std.ae* text = Native.NewString("lost");
         Module1.IosWidth((std.ios_base*)stream, 9);
+        Module1.OStreamWriteCStr(stream, Module1.StringCStr(text));
+        Assert.False(Module1.IosGood((std.ios_base*)stream));
+        Native.DeleteString(text);
+        Close(stream, file);
+    }
+
+    [Fact]
+    public void AnUnpaddedWriteToABufferThatTakesNothingAlsoGoesBad()
+    {
+        // With the width left at 0 there is no padding, so the failure comes from the text itself.
+        std.filebuf* file = Module1.FileBufConstruct((std.filebuf*)Module1.@new((uint)sizeof(std.filebuf)));
+        std.ostream* stream = Module1.OStreamConstruct((std.ostream*)Module1.@new((uint)sizeof(std.ostream)), (std.streambuf*)file);
+        Assert.True(Module1.IosGood((std.ios_base*)stream));
+        std.ae* text = Native.NewString("lost");
         Module1.OStreamWriteCStr(stream, Module1.StringCStr(text));
         Assert.False(Module1.IosGood((std.ios_base*)stream));
         Native.DeleteString(text);
@@ -163,4 +261,21 @@
         Native.DeleteString(second);
         Assert.Equal("one two" + Environment.NewLine, output.ToString());
     }
+
+    [Fact]
+    public void EachLogLineEndsWithANewLine()
+    {
+        TextWriter console = Console.Out;
+        var output = new StringWriter();
+        // Console.Out is put back before the assert, as above.
+        Console.SetOut(output);
+        std.ae* first = Native.NewString("one");
+        std.ae* second = Native.NewString("two");
+        Module1.LogWriteLineT(first);
+        Module1.LogWriteLineT(second);
+        Console.SetOut(console);
+        Native.DeleteString(first);
+        Native.DeleteString(second);
+        Assert.Equal("one" + Environment.NewLine + "two" + Environment.NewLine, output.ToString());
+    }
 }
